The fan-shaped splash skill gives extra effect group 1 to every valid enemy in its sector, however many there are. Designers can set only the radius and angle, so the skill's strength grows without bound in a crowd, and shrinking the fan also hurts it against small groups.

Let an optional third custom param set the most enemies one trigger may splash, not counting the main target. If more qualify, choose among them at random so that the same ones are not always spared. A missing, non-numeric, zero or negative value must mean no limit, as now.

The skill takes two numbers from its template, a radius and an angle, and the loop at the end of the trigger calls ActivateExtraEffects with group 1 for each role in _enterRoles. Nothing between collecting those roles and that loop looks at how many there are. The total effect of one trigger is therefore proportional to the crowd standing in the fan, and the only tuning available is the shape of the fan itself.

Shape is a poor substitute for a count. A narrower angle lowers the worst case, but it also makes the skill miss when only two enemies stand a little apart, where nobody wants it weaker. A count limit addresses the crowded case directly and leaves the sparse one alone. It belongs in customParam_od next to the radius and angle, as a third entry, because that is where this skill's tuning already lives and the first two positions keep their meaning.

The limit has to apply to the finished list, just before the effects go out. Cutting the raw sector result earlier would let entries that are later rejected use up places, so a limit of three could end up splashing one enemy. The header says the main target is not part of the splash, so working on _enterRoles also means the limit counts only the additional enemies. That is the number a designer would expect to write down.

When there are too many candidates, something must decide who is left out. Keeping the first few would be shortest, but it ties the choice to whatever order the sector query returns, and that order probably changes little between triggers, so the same enemies would keep escaping. Nearest first is another option, but it needs a position for each role and a decision about which point to measure from, and nothing in these lines settles either. I go with a random choice: while the list is longer than the limit, remove one entry at a random index. Every candidate has the same chance of staying, and the survivors keep their relative order, so effects still go out in the order the loop uses now. The integer form of Random.Range excludes its upper bound, so passing the list count always yields a valid index.

Take params 5, 90 and 3 with seven qualifying enemies. At present the third entry is never read and the loop makes seven ActivateExtraEffects calls. With the limit, four random removals bring the list down to three, and three calls follow. With only 5 and 90, the limit stays at 0, the trimming returns at once, and all seven are still hit. With a limit of 3 and two enemies, the list is already short enough and both are hit.

Reading the third entry needs more care than the first two. They go through int.Parse, which throws on bad text, but a template that carries an empty or descriptive third entry works today because nobody looks at it. Parsing it strictly would turn that into a failure during Init. int.TryParse leaves 0 behind when it fails, which is exactly the value for no limit, so such a template behaves as before. The cost is that a typo silently gives an unlimited splash, and I accept that for an optional value.

One group does change: a template that already holds a positive number in the third position becomes limited. That is probably rare, since the value has had no effect in this class, but the skill tables should be checked for it. It also still has to be checked whether battles are replayed or compared across machines, because a draw from Unity's shared generator would then need a common seed.

Tests should pin down the boundaries: a count below, equal to and above the limit, with exactly the limit reached in the last case and no role hit twice. They should also cover a missing, empty, zero and negative third entry, each reaching every candidate. For the random choice, it is enough to check over many triggers that each candidate is sometimes picked, without asserting a particular sequence.

@@ -1,6 +1,8 @@
 /*
  * A fan-shaped splash: after the base trigger, every valid enemy inside a sector around
  * mAoeTransform, other than the main target, receives extra effect group 1.
+ * Custom params: radius, angle and, optionally, the most enemies one trigger may splash. When
+ * more enemies than that qualify, the ones that are hit are chosen at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
     int fan_radius = 0;
     int fan_angle = 0;
+    // Most enemies splashed per trigger, not counting the main target. 0 or less means no limit.
+    int fan_max_targets = 0;
     protected override void Init(string justForOverride)
     {
         base.Init(justForOverride);
@@ -18,6 +22,12 @@
         {
             fan_radius = int.Parse(mSkillRunData.tplData.customParam_od[0]);
             fan_angle = int.Parse(mSkillRunData.tplData.customParam_od[1]);
+        }
+        // The limit is optional. TryParse leaves it at 0 (no limit) when the third param is not a
+        // number, so templates with an empty or descriptive entry there keep working.
+        if (mSkillRunData.tplData.customParam_od.Length > 2)
+        {
+            int.TryParse(mSkillRunData.tplData.customParam_od[2], out fan_max_targets);
         }
     }
     protected override void SkillTriggered(string justForOverride)
@@ -60,9 +70,27 @@
                 }
             }
         }
+        // Applied after all filtering, so that rejected entities never use up a place.
+        LimitSplashTargets(_enterRoles);
         for (int i = 0; i < _enterRoles.Count; i++)
         {
             ActivateExtraEffects(1, _enterRoles[i]);
         }
     }
+
+    // Removes randomly chosen roles until at most fan_max_targets are left. The remaining roles
+    // keep their relative order.
+    void LimitSplashTargets(List<RoleLogic> _roles)
+    {
+        if (fan_max_targets <= 0)
+        {
+            return;
+        }
+        while (_roles.Count > fan_max_targets)
+        {
+            // The upper bound of the int overload is exclusive, so the index is always valid.
+            int _dropIndex = UnityEngine.Random.Range(0, _roles.Count);
+            _roles.RemoveAt(_dropIndex);
+        }
+    }
 }
